A FeiShu notice does not say whether it is a to-do or a to-read item, and once the item is cleared the updated message goes out with the same title and content as before. Recipients cannot tell from the title what is expected of them or whether it is already finished. Let operators configure an optional title label for each case under `FeiShu:TitleLabels`, with the keys `TodoSent`, `ToReadSent`, `TodoCleared` and `ToReadCleared`. The label appears in square brackets before the title. Where a label is absent or blank, the title must stay exactly as it is today.

Both paths fill a `FeiShuMessageModel` from the to-do row, and both set `Title` to `model.Type.GetDescription()` and `Content` to `model.Title`. Neither value depends on `model.TodoType`, and neither depends on whether the message is a first delivery or an update. As far as this code decides the text, a to-read item and a to-do of the same type look alike, and a cleared item keeps the wording it was sent with.

The distinction is already known at this point, though. Just before the send, the log entry gets `Desc` as "发待阅" or "发待办", chosen by comparing `model.TodoType` with `TodoType.ToRead`, and the removal path does the same with "消待阅" and "消待办". So the OA log records exactly the two facts the recipient lacks: which kind of item it is and whether it is being sent or cleared. The need is to let those facts reach the title as well.

I want this to be a setting and not a fixed change. Every recipient sees these titles, and some installations may prefer them short or may already have type descriptions that make the kind obvious. The class already holds an `IConfiguration` in `_config`, so an optional section read from there fits without a constructor change. With nothing configured, the title has to come out as the bare description, character for character.

There are two kinds and two states, so four labels. I considered a single on/off flag with built-in words, but that forces my wording on everyone, and the log descriptions are phrased for the log and not for a reader. Four keys under `FeiShu:TitleLabels` let an operator choose the words, and a missing key doubles as the off switch. That also allows partial use, for instance marking only cleared items.

The alternative of putting the label into `Content` is weaker. `Content` carries the to-do's own title, which is what the user or the business process wrote, and I would rather leave that untouched. `Title` is already a category text taken from the type description, so a word saying what kind of item it is belongs there. Square brackets and a space keep the label visibly separate from the description.

Since the rule has to hold in both paths, I do not want to write it twice. The two object initialisers are already the same apart from the url: the send uses `message.Url` and the update uses `WebExtensions.GetJumpUrl(model.Id)`. Both fall back to `model.UserId` when the binding has no id, and both add the same `from` parameter. One private builder that takes the relative url and a cleared flag covers both, and the title rule gets a small method of its own.

Take a to-read item whose type description is "Contract approval" and whose own title is "Office lease". Today the send produces `Title` "Contract approval" and `Content` "Office lease", and the update produces the same pair. With `ToReadSent` set to "待阅" and `ToReadCleared` set to "已阅", the send gives "[待阅] Contract approval" and the update gives "[已阅] Contract approval". `Content` is "Office lease" in both cases.

Take the same description on an ordinary to-do while only those two to-read keys are configured. The lookup goes to `TodoSent` on the send and `TodoCleared` on the update, finds nothing, and returns "Contract approval" both times, which is the present result. Any `TodoType` other than `ToRead` counts as a to-do, in line with the way `Desc` is already chosen, so the log and the title cannot disagree about the kind.

Blank values need a decision. A key that is present but holds only spaces would otherwise yield a title starting with empty brackets, so I treat it like a missing key. A label with stray spaces around it, such as " 待阅 ", is trimmed and comes out as "[待阅] Contract approval". The description itself is not trimmed or altered, because doing so would change titles for installations that set no labels.

A subtler case is a sent label without its cleared counterpart. One could fall back to the sent label on the update, but then a finished item would still be announced as open, which is the confusion this is meant to remove. Returning the plain description is the honest answer: the open marker disappears from the title and nothing false takes its place. An operator who wants an explicit marker sets the cleared key.

The log is affected in one respect. The send passes `request` to `SyncOALogInfoCommand`, so the recorded data contains the title as it was actually sent, label included. The update passes `log.Data`, the data of the original send, so its entry keeps the sent label and not the cleared one. I leave that alone, because changing what the update stores is a separate question, but the comment there should say so. The shape of the stored data does not change.

I read the label each time a message is built and do not copy it in the constructor. The lookup is a plain indexer call, negligible beside the FeiShu request that follows. It also means that, where the configuration source supports reloading, a changed label probably applies to the next message without a restart. I use the indexer and no typed binding, so no further package or import is involved.

One thing I would still check is whether some options class binds the `FeiShu` section. An additional subsection is probably ignored by such binding, since that is the default behaviour, but strict binding would complain once an operator adds the keys. I would also check how long a title FeiShu accepts; a one-word label is unlikely to matter, and I would not shorten an operator's text silently.

A test should use an in-memory configuration and a fake `IFeiShuService` that captures the model it receives. It should pin down the four combinations of kind and state with distinct labels, so that swapped keys are caught, and then the empty configuration, where both titles equal the bare description. A blank label and a padded one deserve a case each. The url should be asserted on both paths too, because they now share a builder and a mix-up between the event's url and the jump url would be easy to miss.

@@ -5,6 +5,10 @@
  * attaches the raw response and success flag to that entry. The removal path finds the message to
  * update through the newest send log for the same to-do. A to-do whose send was never logged with
  * a message id is therefore not updated.
+ *
+ * Titles can carry an optional label that tells a to-do from a to-read and an open item from a
+ * cleared one. The labels come from configuration; without them the title is the plain
+ * description of the to-do's type.
  */
 using Dapper.Smoothie;
 using Flurl;
@@ -36,6 +40,11 @@
     private readonly IConfiguration _config;
     private readonly ILogger<FeiShuMessageHandler> _logger;
     private readonly string FEISHU = EnumHelper.GetDescription(ThridPartyUserType.FeiShu);
+    /// <summary>
+    /// Configuration section with the optional title labels. Its keys are TodoSent, ToReadSent,
+    /// TodoCleared and ToReadCleared. A key that is absent or blank leaves the title unlabelled.
+    /// </summary>
+    private const string TITLE_LABELS = "FeiShu:TitleLabels";
 
     public FeiShuMessageHandler(
         ISender sender,
@@ -89,18 +98,8 @@
             TargetSource = FEISHU,
             Desc = model.TodoType == TodoType.ToRead ? "发待阅" : "发待办"
         }, cancellationToken);
-        // MessageId reuses the to-do id. The user falls back to the to-do's own user id when the
-        // binding has no FeiShu id. The link is the web host plus the event's relative url, with a
-        // from parameter set to the FeiShu source name.
-        var request = new FeiShuMessageModel
-        {
-            MessageId = model.Id, // 使用待办ID
-            UserId = feishuUser.Id ?? model.UserId,
-            Title = model.Type.GetDescription(),
-            Content = model.Title,
-            Url = LeanApp.WebHost.AppendPathSegment(message.Url, false)
-                .SetQueryParam("from", FEISHU, false)
-        };
+        // The link is built from the event's relative url.
+        var request = BuildMessage(model, feishuUser, message.Url, cleared: false);
         var result = await _client.SendMessageAsync(request);
         var feishuResult = result.To<FeiShuMessageResult>();
         // If the parsed result is null, the attempt is logged as failed with no message id.
@@ -135,23 +134,33 @@
                 TargetSource = FEISHU,
                 Desc = model.TodoType == TodoType.ToRead ? "消待阅" : "消待办"
             }, cancellationToken);
-            // The update link points to the to-do's jump url rather than a url from the event, and
-            // carries the same from parameter.
-            var result = await _client.UpdateMessageAsync(log.MessageId,
-               new FeiShuMessageModel
-               {
-                   MessageId = model.Id,
-                   UserId = feishuUser.Id ?? model.UserId,
-                   Title = model.Type.GetDescription(),
-                   Content = model.Title,
-                   Url = LeanApp.WebHost.AppendPathSegment(WebExtensions.GetJumpUrl(model.Id), false)
-                     .SetQueryParam("from", FEISHU, false)
-               });
+            // The update link points to the to-do's jump url rather than a url from the event.
+            var request = BuildMessage(model, feishuUser, WebExtensions.GetJumpUrl(model.Id), cleared: true);
+            var result = await _client.UpdateMessageAsync(log.MessageId, request);
             var feishuResult = result.To<FeiShuMessageResult>();
             // The log reuses the original send's data and message id, because the update targets
-            // that same message.
+            // that same message. The logged title is therefore the one sent, not the cleared one.
             await _sender.Send(new SyncOALogInfoCommand(logId, log.Data, result, feishuResult?.IsSuccessful() ?? false, log.MessageId), cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Builds the FeiShu message for a to-do, for the first delivery as well as for the update.
+    /// MessageId reuses the to-do id. The user falls back to the to-do's own user id when the
+    /// binding has no FeiShu id. The link is the web host plus the given relative url, with a
+    /// from parameter set to the FeiShu source name.
+    /// </summary>
+    private FeiShuMessageModel BuildMessage(TodoInfo model, ThridPartyUser feishuUser, string relativeUrl, bool cleared)
+    {
+        return new FeiShuMessageModel
+        {
+            MessageId = model.Id, // 使用待办ID
+            UserId = feishuUser.Id ?? model.UserId,
+            Title = GetTitle(model, cleared),
+            Content = model.Title,
+            Url = LeanApp.WebHost.AppendPathSegment(relativeUrl, false)
+                .SetQueryParam("from", FEISHU, false)
+        };
     }
 
     /// <summary>
@@ -165,4 +174,24 @@
             UserId = userId
         });
     }
+
+    /// <summary>
+    /// Returns the description of the to-do's type, preceded by the configured label in square
+    /// brackets. Without a label for this kind and state the description is returned unchanged.
+    /// </summary>
+    private string GetTitle(TodoInfo model, bool cleared)
+    {
+        var title = model.Type.GetDescription();
+        // Everything that is not a to-read counts as a to-do, as in the log descriptions.
+        var key = (model.TodoType == TodoType.ToRead, cleared) switch
+        {
+            (true, false) => "ToReadSent",
+            (true, true) => "ToReadCleared",
+            (false, false) => "TodoSent",
+            (false, true) => "TodoCleared"
+        };
+        // A cleared item never falls back to the sent label, which would announce it as open.
+        var label = _config[$"{TITLE_LABELS}:{key}"];
+        return string.IsNullOrWhiteSpace(label) ? title : $"[{label.Trim()}] {title}";
+    }
 }
